A crew task row shows its status and priority with matching colours, but nothing tells the user that a task has run past its due date. A late task looks the same as one with weeks to go, so people must compare dates by eye. Rows should expose a bindable overdue flag, colour and short text: overdue, due within the next two days, or on time. Cancelled or completed tasks, and tasks without a due date, should show no due state. Changing the due date should notify bound views, and screens should be able to refresh the state as time passes.

DueBy is a bare auto-property today. The comment above it calls it the due date and time when the task needs to be compiled or completed, yet assigning it only stores a value. It raises no change notification and derives nothing. The class already turns Status and Priority into something a grid can colour, so the one field that says whether a task is late is the one that gives the view no help.

Take a task with Status InProgress and DueBy of 10 March 2024 17:00, viewed on 11 March at 09:00. Under the present lines the row holds that date, and the Status setter's own comment says the status side yields the code "IP" and KPIInformation. Nothing on the row says the task is sixteen hours late. With the new lines, IsOverdue is true, PlanningTaskDueColor is KPIError and PlanningTaskDueDescription reads "Overdue".

The same row with DueBy moved to 12 March 17:00 falls before 13 March 09:00, which is the current moment plus two days, so it becomes KPIWarn_Bright with "Due Soon" and the flag is false. Moved again to 13 March 17:00 it lies beyond that window and becomes KPIOk with "On Time". In the present code all three dates are indistinguishable except by reading them.

The natural shape is the one the class already has: a setter stores through Set and then calls a public method that derives the display values. I give DueBy a backing field and let its setter call SetTaskDueColor after storing. The order matters for the same reason it does for Priority and Status, since the method reads the property and would otherwise judge the old date.

Status has to trigger the same method, because lateness depends on both values. A task completed after its due date should stop shouting at the user the moment Status becomes Completed. If only DueBy drove the derivation, the red colour would survive completion until somebody touched the date. So the Status setter calls SetTaskDueColor as well, after the status colour is done, which leaves the status results as they are.

I consider a read-only property that compares DueBy with the clock whenever it is read. It would need no stored state, but a bound view would only re-read it after a notification, and nothing would raise one. Stored values going through Set fit the binding model better, and they match the way the status and priority colours are handled in this class.

Time is the awkward input. A task that is "Due Soon" in the morning can be late by the afternoon without any setter running. A timer in every row would be heavy and would raise lifetime questions for a simple data row. Instead the method takes the moment to judge against, so a screen that stays open can walk its rows and call it with one shared time. The setters pass DateTime.Now.

That parameter also makes the rule testable without waiting for a clock or faking one. A test can fix DueBy and Status and call the method with chosen moments. I prefer this to reading DateTime.Now inside the method, where the boundaries could never be pinned exactly.

The boundaries need a decision. A task is overdue only when DueBy is strictly earlier than the given moment, so a task due exactly now is still "Due Soon". The window is inclusive at its far end, so a due time exactly two days ahead also counts as due soon. The two days sit in one named constant, because it is a display choice that someone may well want to adjust.

A row whose DueBy was never assigned, or was assigned DateTime.MinValue, must not appear as overdue by two thousand years. The method treats that value as having no due date and gives KPI.Unspecified, an empty text and a false flag. Cancelled and Completed take the same branch, since neither has work left that could be late.

Initialisation order should not matter. If an initialiser sets DueBy to a past date and then Status to Completed, the row is briefly overdue and then cleared by the Status setter. If Status comes first, the DueBy setter already sees it. Before either runs, the new values stay at their defaults, which is the same rule the header states for the existing derived values, so I extend that sentence to include DueBy.

The three new properties have private setters. No existing caller can depend on writing them, and a public setter would only let the flag, colour and text drift apart. All three raise notifications through Set, the text included, because a text column that stayed at "Due Soon" beside a red colour would be worse than none. For callers of DueBy, reading and writing work as before, with the addition that a change now notifies.

Two assumptions remain to be checked against whoever fills these rows. Comparing DateTime values ignores their kind, so a DueBy held in UTC would be judged against local time and be off by the zone offset. A date supplied without a time means midnight, so such a task turns overdue as that day begins. The property's comment says date and time, so I take it at its word.

Tests should fix a moment and check a due time just before it, equal to it, exactly two days later and just past that, expecting "Overdue", "Due Soon", "Due Soon" and "On Time" with their colours. They should also check that moving an overdue task to Completed or Cancelled clears all three values, that reopening it to InProgress brings the overdue state back, that an unset date stays neutral, and that assigning a new DueBy raises a notification for it.

@@ -3,8 +3,11 @@
  * display values in step. Setting Status stores the value through the base class's Set helper and
  * then calls SetTaskStatusColor, which derives a short code, a KPI colour and a description.
  * Setting Priority does the same through SetTaskPriorityColor, which derives a colour and a
- * description. Nothing computes these derived values at construction, so they stay at their
- * defaults until Priority or Status is first assigned. The remaining properties are plain data
+ * description. Setting DueBy or Status also calls SetTaskDueColor, which derives an overdue flag,
+ * a colour and a description from the due date. Nothing computes these derived values at
+ * construction, so they stay at their defaults until Priority, Status or DueBy is first assigned.
+ * The due values are only as fresh as the last SetTaskDueColor call; a screen that stays open can
+ * call it again with the current time. The remaining properties are plain data
  * with no logic of their own.
  */
 using System;
@@ -27,6 +30,15 @@
         private KPI _planningTaskPriorityColor;
         private string _editableNote;
         private string _taskInstructions;
+        private DateTime _dueBy;
+        private bool _isOverdue;
+        private KPI _planningTaskDueColor;
+        private string _planningTaskDueDescription;
+
+        /// <summary>
+        /// How many days before DueBy an unfinished task starts to count as due soon
+        /// </summary>
+        private const int DueSoonDays = 2;
 
         public int SerialNumber { get; set; }
         public string TaskName { get; set; }
@@ -45,7 +57,18 @@
         /// <summary>
         /// The due date and time when the task needs to be compiled or completed
         /// </summary>
-        public DateTime DueBy { get; set; }
+        public DateTime DueBy
+        {
+            get
+            { return _dueBy; }
+            set
+            {
+                // Same order as Priority and Status: SetTaskDueColor reads DueBy, so the new
+                // value must be stored first.
+                Set(() => DueBy, ref _dueBy, value);
+                SetTaskDueColor(DateTime.Now);
+            }
+        }
         public string CrewCell { get; set; }
         public string Notes { get; set; }
         public Enumerations.TaskPriority Priority 
@@ -71,6 +94,8 @@
                 // "InProgress".
                 Set(() => Status, ref _status, value);
                 SetTaskStatusColor();
+                // A finished task is never late, so the due values depend on Status as well.
+                SetTaskDueColor(DateTime.Now);
             }
         }
         public Enumerations.TaskAssignedTo AssignedTo { get; set; }
@@ -103,6 +128,25 @@
         public string PlanningTaskPriorityDescription { get; set; }
         public string PlanningTaskStatusCode { get; set; }
         public string PlanningStatusDescription { get; set; }
+        /// <summary>
+        /// SetTaskDueColor fills in this flag and the due colour and description below. They go
+        /// through Set, so bound views follow when the due state changes.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return _isOverdue; }
+            private set { Set(() => IsOverdue, ref _isOverdue, value); }
+        }
+        public KPI PlanningTaskDueColor
+        {
+            get { return _planningTaskDueColor; }
+            private set { Set(() => PlanningTaskDueColor, ref _planningTaskDueColor, value); }
+        }
+        public string PlanningTaskDueDescription
+        {
+            get { return _planningTaskDueDescription; }
+            private set { Set(() => PlanningTaskDueDescription, ref _planningTaskDueDescription, value); }
+        }
         public DateTime RequestedOn { get; set; }
         public string RequestedBy { get; set; }
         public string EditableNote
@@ -190,5 +234,41 @@
                 PlanningTaskPriorityDescription = Enumerations.TaskPriority.High.ToString();
             }
         }
+
+        /// <summary>
+        /// Judges DueBy against the given moment, which should be in the same time zone as DueBy.
+        /// Cancelled and Completed tasks, and tasks whose DueBy was never set, have no due state.
+        /// A task due exactly at the given moment is due soon, not overdue.
+        /// </summary>
+        public void SetTaskDueColor(DateTime asOf)
+        {
+            bool isClosed = Status == Enumerations.TaskStatus.Cancelled
+                || Status == Enumerations.TaskStatus.Completed;
+
+            if (isClosed || DueBy == DateTime.MinValue)
+            {
+                IsOverdue = false;
+                PlanningTaskDueColor = KPI.Unspecified;
+                PlanningTaskDueDescription = string.Empty;
+            }
+            else if (DueBy < asOf)
+            {
+                IsOverdue = true;
+                PlanningTaskDueColor = KPI.KPIError;
+                PlanningTaskDueDescription = "Overdue";
+            }
+            else if (DueBy <= asOf.AddDays(DueSoonDays))
+            {
+                IsOverdue = false;
+                PlanningTaskDueColor = KPI.KPIWarn_Bright;
+                PlanningTaskDueDescription = "Due Soon";
+            }
+            else
+            {
+                IsOverdue = false;
+                PlanningTaskDueColor = KPI.KPIOk;
+                PlanningTaskDueDescription = "On Time";
+            }
+        }
     }
 }
